The "What's done" options page lists every extension in one tree sorted by label, so extensions that are not done, experimental or failed to initialize are scattered among the finished ones. Nothing says how many there are of each, and the only way to find out is to scroll and count colours.

Let the user narrow the tree to one status from a drop-down list above it, with the number of extensions beside each choice. The page should open showing everything, with today's labels, colours, comments and order. The tree may give up a little height for this.

The page answers one question, which is what state each extension is in, and it answers it one row at a time. The constructor turns every item of Globals.all_extensions into a node, adds one for every type in Globals.failed_extensions, sorts the lot by label and puts all of it into dones. Because the label begins with the extension's name, the status has no influence on where a row lands unless two names are the same. The comment above the sort says as much: failed types are mixed in by name rather than listed last.

That mixing is sensible for looking up a known extension, but poor for the other obvious use of the page, which is seeing what is left to do. Somebody who wants the unfinished ones has to scan for red rows, and somebody who wants the failures has to scan for green ones. No total appears anywhere either, so a reader cannot tell whether the last red row has been found without going to the end.

The cause is that the status never exists as a value. It is worked out from two booleans, isdone and isexperimental, and dissolves at once into a piece of label text and a colour. The failed types get their text and colour in a second loop. Once the nodes are built, the only ways to ask one for its status are to parse the label or compare ForeColor, and I want neither. An extension's name could itself contain a colon or the word "done", and a colour is presentation.

So the first step is to give the status a type and keep it on the node. ExtensionStatus has four members, Done, Experimental, NotDone and Failed, and StatusNode is a TreeNode that carries one of them. Its constructor composes the label and sets the colour from two small arrays in the same order as the enum. That also brings the wording and colours of the failed types together with the rest, so the drop-down list can take its words from the same place as the labels and the two cannot drift apart.

The present rule for overlapping attributes has to survive. Today a class marked Experimental is labelled "experimental" whether or not it is also Done, and it ends up blue, since the blue assignment comes after the red one. GetStatus tests ExperimentalAttribute first and DoneAttribute second, which gives the same answer for all four combinations. It also means an experimental class that lacks Done is counted only as experimental. I think that is right, because the filter should agree with what the row says.

Regrouping the tree under four parent nodes is the main alternative I considered. It would show the statuses apart, but it would push the comments one level deeper and break up the single list by label that the page offers now. Sorting by status first has a similar cost. A filter leaves the default view as it is and lets the user ask for the narrower one, so I prefer it.

To filter repeatedly, the page has to remember the nodes it is not currently showing. The list of nodes is a local variable today and is lost when the constructor ends. I make it a field, filled and sorted once. Each change of filter empties the tree and walks that list in order, adding the nodes that match. Since the walk follows the sorted list, a filtered view is in the same relative order as the full one, and no second sort is needed.

Reusing the node objects instead of rebuilding them keeps their comment children, which are attached once in the constructor and never touched again. It does carry one condition: a node may not be added to a tree while it still belongs to one, or Windows Forms throws. Clearing dones before the loop takes care of that, including when the same entry is applied twice. The clearing and refilling sit between BeginUpdate and EndUpdate so the control does not repaint for every row, and EndUpdate is in a finally block so that painting resumes even if something goes wrong in between.

Take four cases: an extension named Alpha marked only Experimental, Beta marked Done, Gamma with neither attribute, and a type Delta that failed to initialize. Under the present code the tree holds "Alpha: experimental" in blue, "Beta: done" in the default colour, "Delta: failed to initialize" in green and "Gamma: not done" in red, and that is all the page can show. With the new code it opens with those same four rows, and the drop-down list offers "all (4)", "done (1)", "experimental (1)", "not done (1)" and "failed to initialize (1)".

If the user then picks "not done (1)", the selected index is 3. The handler subtracts one for the leading "all" entry and gets 2, which is the value of NotDone, so only Gamma stays. Picking "all (4)" gives -1 after the subtraction and every node comes back. An index of -1, meaning nothing is selected, becomes -2 and also shows everything, which is the harmless reading of that state.

I keep an entry for every status even when its count is zero. Leaving out the empty ones would make the list shorter, but the position would no longer map straight onto the enum, and "failed to initialize (0)" is useful information in its own right. Choosing such an entry gives an empty tree, and the zero beside it explains why. The counts come from the full list and do not depend on the filter, so they are computed once.

The initial fill goes through the same route as any later one. The handler is attached in InitializeComponent, and FillFilter finishes by setting SelectedIndex to 0, which moves it from -1 and raises SelectedIndexChanged. The order matters here: the nodes must be collected and sorted before FillFilter is called, and it is the constructor's last step. I leave a comment at that assignment, because otherwise it is not obvious what puts the first rows into the tree.

For the layout, the list takes the tree's old top edge at y 4, with the same left edge and width of 172. The tree moves down to y 29 and shrinks from 144 to 119 in height, so its bottom stays at 148 and the page size does not change. The list is anchored to the top, left and right so that it widens with the page, as the tree probably does already. It comes first in the tab order and uses the DropDownList style, because free typing would mean nothing here. Whether Options reacts to changes in its child controls, for instance by treating the page as modified, still has to be checked.

A test should pin down the default view first: labels, colours, comments and order for one extension of each kind, plus a class with both attributes and one with Experimental alone. Then it should select each entry in turn and check that the rows match the number in that entry, and that the four status counts add up to the "all" count. Going from a narrow filter back to "all" should restore the full list with the comments still under their extensions. A status nobody has should give an empty tree and no exception.

@@ -2,8 +2,9 @@
  * Defines marker attributes for extension classes and an options page that reports them.
  * WhatsDonePage's constructor turns each extension in Globals.all_extensions into a tree node
  * labelled by its Done and Experimental attributes, with the CommentAttribute texts as child
- * nodes. It adds a node for each type in Globals.failed_extensions and shows all nodes sorted by
- * label.
+ * nodes. It adds a node for each type in Globals.failed_extensions and shows the nodes sorted by
+ * label, either all of them or only those with the status picked in the drop-down list above the
+ * tree. The list also tells how many nodes have each status.
  */
 using System;
 using System.Drawing;
@@ -63,7 +64,17 @@
 	[SpecialOptionPage]
 	internal class WhatsDonePage : Options {
 
+		//	data
+
+		// Label texts and colours of the statuses, both in the order of ExtensionStatus.
+		private static readonly string[] status_names = {"done", "experimental", "not done", "failed to initialize"};
+		private static readonly Color[] status_colors = {Color.Empty, Color.Blue, Color.Red, Color.Green};
+		// Every node of the page sorted by label, including those the filter hides.
+		private readonly ArrayList nodes = new ArrayList();
+
 		//	controls
+
+		private System.Windows.Forms.ComboBox statusFilter;
 
 		private System.Windows.Forms.TreeView dones;
 		/// <summary> 
@@ -75,36 +86,21 @@
 
 		public WhatsDonePage(SmartHelpExtension ext) : base(ext) {
 			InitializeComponent();
-			ArrayList nodes = new ArrayList();
 			foreach (SmartHelpExtension item in Globals.all_extensions) {
 				Type t = item.GetType();
-				bool isdone = Attribute.IsDefined(t, typeof(DoneAttribute));
-				bool isexperimental = Attribute.IsDefined(t, typeof(ExperimentalAttribute));
-				// Experimental takes precedence over done in both label and colour. A class marked
-				// Experimental but not Done is labelled "experimental" and is first set red, then
-				// blue.
-				TreeNode tn = new TreeNode(item.Name+": "+(isexperimental ? "experimental" : (isdone ? "done" : "not done")));
-				if (!isdone)
-					tn.ForeColor = Color.Red;
-				if (isexperimental)
-					tn.ForeColor = Color.Blue;
+				StatusNode tn = new StatusNode(item.Name, GetStatus(t));
 				nodes.Add(tn);
 				foreach (CommentAttribute ca in Attribute.GetCustomAttributes(t, typeof(CommentAttribute)))
 					tn.Nodes.Add(ca.comment);
 			}
 			// Types that failed to initialize have no instance, so only the type name is shown, in
 			// green.
-			foreach (Type t in Globals.failed_extensions) {
-				TreeNode tn = new TreeNode(t.Name+": failed to initialize");
-				tn.ForeColor = Color.Green;
-				nodes.Add(tn);
-			}
-			dones.Nodes.Clear();
+			foreach (Type t in Globals.failed_extensions)
+				nodes.Add(new StatusNode(t.Name, ExtensionStatus.Failed));
 			// All nodes are sorted together by label before insertion, so failed types are mixed
 			// in by name rather than listed last.
 			nodes.Sort(new TreeNodeComparer());
-			foreach (TreeNode node in nodes)
-				dones.Nodes.Add(node);
+			FillFilter();
 		}
 
 		//	methods
@@ -115,6 +111,46 @@
 			base.Dispose(disposing);
 		}
 
+		//\description Gets status of an extension class.
+		//	Experimental takes precedence over done, whether or not the class is marked as done too.
+
+		private static ExtensionStatus GetStatus(Type t) {
+			if (Attribute.IsDefined(t, typeof(ExperimentalAttribute)))
+				return ExtensionStatus.Experimental;
+			if (Attribute.IsDefined(t, typeof(DoneAttribute)))
+				return ExtensionStatus.Done;
+			return ExtensionStatus.NotDone;
+		}
+
+		//\description Fills the filter with all statuses and their counts and selects the first entry.
+
+		private void FillFilter() {
+			int[] counts = new int[status_names.Length];
+			foreach (StatusNode node in nodes)
+				counts[(int)node.Status]++;
+			statusFilter.Items.Add("all ("+nodes.Count+")");
+			for (int i = 0; i<status_names.Length; i++)
+				statusFilter.Items.Add(status_names[i]+" ("+counts[i]+")");
+			// This raises SelectedIndexChanged, which fills the tree for the first time.
+			statusFilter.SelectedIndex = 0;
+		}
+
+		//\description Shows the nodes which have the selected status.
+
+		private void statusFilter_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// The first entry stands for all statuses, the others follow the order of ExtensionStatus.
+			int selected = statusFilter.SelectedIndex-1;
+			dones.BeginUpdate();
+			try {
+				dones.Nodes.Clear();
+				foreach (StatusNode node in nodes)
+					if (selected<0 || (int)node.Status==selected)
+						dones.Nodes.Add(node);
+			} finally {
+				dones.EndUpdate();
+			}
+		}
+
 		//\description Gets page's description.
 
 		public override string ToString() {
@@ -124,6 +160,7 @@
 		#region //	Designer generated code
 
 		private void InitializeComponent() {
+			this.statusFilter = new System.Windows.Forms.ComboBox();
 			this.dones = new System.Windows.Forms.TreeView();
 			this.SuspendLayout();
 			// 
@@ -135,15 +172,27 @@
 			this.dones.FullRowSelect = true;
 			this.dones.HotTracking = true;
 			this.dones.ImageIndex = -1;
-			this.dones.Location = new System.Drawing.Point(8, 4);
+			this.dones.Location = new System.Drawing.Point(8, 29);
 			this.dones.Name = "dones";
 			this.dones.SelectedImageIndex = -1;
-			this.dones.Size = new System.Drawing.Size(172, 144);
-			this.dones.TabIndex = 0;
+			this.dones.Size = new System.Drawing.Size(172, 119);
+			this.dones.TabIndex = 1;
+			// 
+			// statusFilter
+			// 
+			this.statusFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.statusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.statusFilter.Location = new System.Drawing.Point(8, 4);
+			this.statusFilter.Name = "statusFilter";
+			this.statusFilter.Size = new System.Drawing.Size(172, 21);
+			this.statusFilter.TabIndex = 0;
+			this.statusFilter.SelectedIndexChanged += new System.EventHandler(this.statusFilter_SelectedIndexChanged);
 			// 
 			// WhatsDonePage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.statusFilter,
 																		  this.dones});
 			this.Name = "WhatsDonePage";
 			this.Size = new System.Drawing.Size(188, 152);
@@ -154,6 +203,19 @@
 
 		//	classes
 
+		// The values index status_names and status_colors and give the order of the filter's entries.
+		private enum ExtensionStatus {
+			Done, Experimental, NotDone, Failed
+		}
+
+		private class StatusNode : TreeNode {
+			public readonly ExtensionStatus Status;
+			public StatusNode(string name, ExtensionStatus status) : base(name+": "+status_names[(int)status]) {
+				this.Status = status;
+				this.ForeColor = status_colors[(int)status];
+			}
+		}
+
 		private class TreeNodeComparer : IComparer {
 			public int Compare(object x, object y) {
 				// Compares labels with the culture-sensitive String.CompareTo.
